When cross section optimization runs on a selection where only some elements belong to a family in the candidate list, the rest are left out without a word. The user is told something only if no element at all could be matched, and even then not which family is missing. The returned message should say how many selected beams and shells were not optimized for this reason, and name the family that has no candidates, also when other elements were optimized. Existing message texts and the optimization results must stay as they are.

The only check on unmatched families sits in solve, where n_a is compared with zero. n_a is the sum of the FE element counts that addElements returns, so one registered element is enough to make it positive. From then on the message about family names cannot appear, however many other selected elements found no family in the design spaces. The check answers whether anything was matched, and the user needs to know what was not.

The loss itself happens in addElements. Each lookup is a TryGetValue on the shell or beam design space, and when it fails, nothing follows: n is not increased and the loop or branch simply ends. The comment above the method admits that such elements are marked as seen and not retried. So the information exists for a moment at the failing lookup and is then dropped, and a caller holding only the sum cannot recover it.

This matters because the result looks complete. A user who selects a whole frame and forgets one family in the list gets a model back in which those members keep their old sections. Nothing in the return value of addElements separates a member that was never considered from one whose section turned out to be right. A misspelt family name has the same effect and is just as quiet.

Take seven beams selected by element id, each with one FE element: four of family 'IPE' and three of family 'HEA', with a candidate list that holds only 'IPE' beams. At present n_a ends at 4, the test against zero fails, and this part of solve adds nothing to the message. With the new lines the three failed lookups are counted under 'HEA', and the message gains "Not optimized: 3 beams (no beam cross section of family 'HEA' in the list)."

Group mode needs more care. There the family of the first element decides for the whole set, so a group of five beams whose first is 'HEA' and whose other four are 'IPE' is dropped entirely under the same candidate list. If that is the only selection, n_a is 0 and the present message asks whether the family names match. The new lines keep that sentence and follow it, on a new line, with "Not optimized: 5 beams (no beam cross section of family 'HEA' in the list)."

That second case shapes the wording. Writing "5 beams of family 'HEA'" would be false, since four of them are 'IPE'. The text therefore names the missing family as the cause and gives the number of elements it held back, which is true in both modes. I do not change the rule that the first element decides, because that would alter which elements are designed, and this change is only about reporting.

The opposite mixed group, with 'IPE' first and 'HEA' later, is registered as a whole with the 'IPE' design space. Its 'HEA' beams are designed, so they must not show up as left out. Counting only where the lookup fails gives that for free. A separate pass comparing every selected element's family with the dictionaries would get it wrong.

That separate pass is the main alternative: solve could walk the selection again before or after building. It would have to repeat the selection rules described above the method, such as skipping inactive elements and indices already seen, and could drift from them. Turning the missing family into an exception is another option, but it would stop runs that work today with a deliberately partial list. Recording at the point of failure and reporting at the end avoids both.

Beams and shells get separate tallies, because they have separate design spaces and the same family id may be known to one and unknown to the other. The text therefore says "beam cross section" or "shell cross section". A shell whose family name exists only among the beam candidates is then explained correctly, where a plain statement that the family is missing from the list would mislead.

The counts are model elements, while n_a counts FE elements. I keep them different on purpose: the user selects beams and shells, and a shell with hundreds of faces should read as one shell. Since an index already seen is skipped in later calls, an element named both in a group and by id is counted once, at the first failing lookup. Several calls that miss the same family add to one entry, so the message stays short when ids are listed one by one.

For the tallies I use SortedDictionary with StringComparer.Ordinal. Sorting gives the same order in every run, whatever order the selection came in, and the ordinal comparison treats ids as distinct exactly when the design space dictionaries do. A culture-dependent comparison might merge two ids that only look alike. An empty family id needs no special branch, because the quotes around the name make it visible as ''. A null id never reaches the tally, since TryGetValue on the design space already throws for it.

In solve the report is appended after both branches of the n_a test, so it serves the partial case and the empty one. Placing it after the existing text leaves the start of any message as it was. A line break goes in only when the message already holds something, so a lone report does not begin with a blank line. When every lookup succeeds, the report is an empty string and the message is untouched.

One effect is noticeable to callers: a run with a partial match can now return a non-empty message where it used to return an empty one. If a component shows a warning whenever there is text, it will probably show one here, which is the purpose. It still has to be checked that no caller treats any text as a failure. The signature of solve and the value returned by addElements do not change, and no element is registered that was not registered before.

A test should pin the partial case first, with the exact count and family name and the matched beams still optimized. Next come the group whose first element has no candidates, where the whole group is counted and the old sentence still leads, and the group whose first element does have them, where nothing is reported. A family known only to the other kind of element, an element named by group and by id, and a full match with no added text complete the set. One element against several also checks the singular and plural wording.

@@ -118,7 +118,8 @@
       updateFEModelState(model, response, out max_displacements, out compliances);
 
       // n_a sums the FE element counts returned by addElements. Zero means no selected element
-      // matched a family in the design spaces.
+      // matched a family in the design spaces. It says nothing about a partial match, which is
+      // reported separately after the update.
       if (n_a == 0)
       {
         message += "No elements have been selected for optimization. Do the cross section family names of the elements match those given in the cross section list?";
@@ -136,6 +137,15 @@
         GC.KeepAlive(designer);
         GC.KeepAlive(deform);
         GC.KeepAlive(response);
+      }
+
+      // Selected elements without candidates are named even if others have been optimized.
+      string skipped = builder.skippedFamilies();
+      if (skipped != "")
+      {
+        if (message != "")
+          message += Environment.NewLine;
+        message += skipped;
       }
     }
 
@@ -272,6 +282,10 @@
     bool _elastic = true;
     List<ModelElement> _opti_elements = new List<ModelElement>();
     Dictionary<int, bool> _added_element_ind = new Dictionary<int, bool>();
+    // Number of model elements left out, by the family id that has no design space. Beams and
+    // shells are counted apart because their design spaces are separate too.
+    SortedDictionary<string, int> _skipped_beams = new SortedDictionary<string, int>(StringComparer.Ordinal);
+    SortedDictionary<string, int> _skipped_shells = new SortedDictionary<string, int>(StringComparer.Ordinal);
     List<CroSecState> crosec_states = new List<CroSecState>();
 
     public DesignerBuilder(Model model, ModelDesigner designer, bool elastic, DesignSpaceBuilder design_spaces)
@@ -287,7 +301,9 @@
     /// call. If any selected beam can buckle, the buckling flag also applies to shells selected in
     /// the same call. In group mode the whole set uses the family of its first element. Otherwise
     /// each element looks up its own family. Elements whose family has no design space are still
-    /// marked as seen and are not retried. Returns the number of FE elements registered.
+    /// marked as seen and are not retried. They are counted under the family that was looked up, see
+    /// skippedFamilies. In group mode this is the family of the first element, and the whole set is
+    /// counted. Returns the number of FE elements registered.
     /// </summary>
     public int addElements(bool as_group, string elem_id, double target_util)
     {
@@ -325,6 +341,11 @@
           if (_design_spaces.shell_design_space.TryGetValue(shells[0].crosec.familyID, out cs_space))
           {
             n += addElements(shells, cs_space, can_buckle, target_util);
+          }
+          else
+          {
+            // the first shell decides for the whole group
+            countSkipped(_skipped_shells, shells[0].crosec.familyID, shells.Count);
           }
         }
         else
@@ -335,6 +356,10 @@
             {
               n += addElements(elem, cs_space, can_buckle, target_util);
             }
+            else
+            {
+              countSkipped(_skipped_shells, elem.crosec.familyID, 1);
+            }
           }
         }
       }
@@ -346,6 +371,11 @@
           if (_design_spaces.beam_design_space.TryGetValue(beams[0].crosec.familyID, out cs_space))
           {
             n += addElements(beams, cs_space, can_buckle, target_util);
+          }
+          else
+          {
+            // the first beam decides for the whole group
+            countSkipped(_skipped_beams, beams[0].crosec.familyID, beams.Count);
           }
         } else
         {
@@ -355,6 +385,10 @@
             {
               n += addElements(elem, cs_space, can_buckle, target_util);
             }
+            else
+            {
+              countSkipped(_skipped_beams, elem.crosec.familyID, 1);
+            }
           }
         }
       }
@@ -422,6 +456,47 @@
       }
 
       return fe_elems.Count;
+    }
+
+    /// <summary>
+    /// Describes the selected elements that were left out because their family has no candidates.
+    /// Returns an empty string if there are none. The numbers refer to model elements, not to FE
+    /// elements.
+    /// </summary>
+    public string skippedFamilies()
+    {
+      List<string> parts = new List<string>();
+      describeSkipped(_skipped_beams, "beam", parts);
+      describeSkipped(_skipped_shells, "shell", parts);
+
+      if (parts.Count == 0)
+        return "";
+      return "Not optimized: " + string.Join(", ", parts.ToArray()) + ".";
+    }
+
+    /// <summary>
+    /// Adds a number of model elements to the count of a family without design space.
+    /// </summary>
+    private static void countSkipped(SortedDictionary<string, int> skipped, string family_id, int n_elems)
+    {
+      int n_before;
+      if (!skipped.TryGetValue(family_id, out n_before))
+        n_before = 0;
+      skipped[family_id] = n_before + n_elems;
+    }
+
+    /// <summary>
+    /// Adds one text per family. In a group the elements may belong to other families than the one
+    /// looked up, so the family is given as the reason and not as a property of the elements.
+    /// </summary>
+    private static void describeSkipped(SortedDictionary<string, int> skipped, string kind, List<string> parts)
+    {
+      foreach (KeyValuePair<string, int> entry in skipped)
+      {
+        string plural = entry.Value == 1 ? "" : "s";
+        parts.Add(entry.Value.ToString() + " " + kind + plural +
+          " (no " + kind + " cross section of family '" + entry.Key + "' in the list)");
+      }
     }
   }
 
